The app version check under button12 is not reliable. When the download fails, whatever `data\version.txt` is already on disk is shown as the latest version. The check also never compares the two versions, so the user has to spot a newer release by eye. Clicking the button again during a download starts a second download into the same file.

The check should treat a failed or cancelled download as an unreachable server and allow only one check at a time. After a successful download it should clearly tell the user when a newer version is available.

Today `button12_Click` hides `label34`, resets `label102` to "NULL" and creates a fresh `WebClient`. It subscribes `AppVersionDownloadCompleted` and starts `DownloadFileAsync` into `data/version.txt`. The completion handler never looks at its `AsyncCompletedEventArgs`. It reads the first line of `data\version.txt` as the latest version and the first line of `version.txt` as the installed one. It puts them into `label102` and `label101`, applies optional colours from each file's second line, and logs a success entry. Its catch shows the "no access to the server" warning only when one of the two files cannot be read at all.

The trouble is the gap between "the download failed" and "the file cannot be read". When the machine is offline, the completion event still fires, with the error in `e.Error`. If an earlier check ever succeeded, `data\version.txt` is still there. The handler then happily presents last week's value as the latest release and even logs the check as successful. The user gets no warning, which is exactly the case the warning exists for.

The second gap is that nothing compares the two values. The labels sit side by side and the user is left to judge. That is harder than it looks when the numbers differ only in a later component. As text, "1.4.10" sorts before "1.4.2", so even a casual glance can mislead.

The third problem is re-entrancy. Each click creates a new `WebClient` aimed at the same target file, and none of them is ever disposed. A second click while the first download is still running races on `data\version.txt`. The later completion can then read a half-written file or report an error that belongs to the other request.

I want the handler to honour the event arguments first. If `e.Cancelled` is set or `e.Error` is not null, the downloaded file is not read at all. I write a log line naming the reason and then show the same server warning the catch already shows. `label102` keeps the "NULL" that `button12_Click` put there, and `label101` keeps its previous text. To avoid duplicating the two log lines and the Polish message box, I move them into one small reporting method. I keep their texts exactly as they are, since logs and users already know them.

For re-entrancy I keep a single field holding the client of the check in flight. `button12_Click` returns early while it is set and disables `button12` for the duration of the check. A finishing method disposes the client, clears the field and re-enables the button. The success and unreadable-file paths reach it through a finally block, and the error path calls it before showing the warning. I prefer a field over a plain bool flag because the client has to be disposed anyway, and the field ties both duties to one object. `DownloadFileAsync` can also throw synchronously, for example on a bad target path. Without a guard, the field would stay set and the button disabled forever, so that call gets its own catch that finishes the check and reports the server error.

One more edge is the form closing while a slow download is still running. The completion then arrives on a disposed form whose labels and logs are no longer usable. The handler checks `IsDisposed` first and in that case only releases the client. The finishing method also skips `button12` when the form is gone.

For the comparison I considered comparing the two strings directly, but the "1.4.10" case above rules that out. `System.Version` handles numeric components, but it has two quirks I need to smooth out. `Version.TryParse` rejects a single number such as "5", so a line without a dot gets ".0" appended first. `Version` also treats missing build and revision parts as -1, which makes "1.4" compare lower than "1.4.0". I rebuild the parsed value with those parts clamped to zero, so the two count as equal. Surrounding whitespace is trimmed before parsing, because a trailing space in a hand-edited file should not change the answer.

When either line does not parse, I do not want to guess. The comparison returns null. The only fallback is that identical trimmed text counts as equal, which covers, for example, two empty first lines or a textual build name that matches. A null result means no announcement, the same as today. The colour lines are untouched, because they are data the server and the local file control, and I do not want to override them.

The announcement itself appears only when the installed version is strictly older. I make it a message box worded in Polish like the existing warning, naming both versions. Equal versions and a local build ahead of the server stay silent, apart from one log line recording both values. The existing "button12.Click Check app version" success entry stays where it is, after the labels are filled. Its comment that a logged check means both versions were read remains true, and now it also implies the download itself succeeded.

Two examples show the difference. Take an installed `version.txt` starting "1.4.2" and a server file starting "1.4.10". Today the labels show 1.4.2 and 1.4.10 and nothing else happens. With the change, the same labels appear, the comparison yields a negative value, and the user is told that 1.4.10 is available over the installed 1.4.2. Now take the offline case with a stale `data\version.txt` reading "1.4.2". Today `label102` shows 1.4.2 and the log claims success. With the change, `e.Error` is set, `label102` stays "NULL", the log names the failure, and the server warning appears.

Comments have to follow the behaviour. The handler's summary currently says the arguments are not read and that an old file is shown as the latest. The comment in `button12_Click` about "NULL" needs to mention the failed download. The catch comment no longer describes a missing download, because a failed download never reaches it now. It now covers a successful download whose files still cannot be read, such as a missing local `version.txt`.

Nothing outside this flow changes. `ProcessTranslation` and `SetLanguage` are left alone, `button2_VisibleChanged` still governs `button12`'s visibility, and only its enabled state is new. The target path "data/version.txt" and the server address stay the same, so any other code that probably reads the cached file finds it where it always did.

A test should pin down the comparison rules. "1.4.2" is older than "1.4.10", "1.4" equals "1.4.0", and "5" equals "5.0.0". A non-numeric pair that differs gives no result, while identical non-numeric text counts as equal. Ideally a test would also check that a completion with `e.Error` set leaves `label102` at "NULL" and re-enables `button12`.

@@ -6,7 +6,8 @@
  * panel visibility and write each action to both logFile and liveLogFile. Several VisibleChanged
  * handlers react to those toggles, so showing panel4, panel15 or panel16 also hides other
  * controls. The requirements check queries WMI and the registry, and the version check downloads a
- * file and compares it with the local version.txt.
+ * file, compares it with the local version.txt and says whether a newer release exists; a failed
+ * download is reported instead of showing whatever copy is already on disk.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -679,30 +680,76 @@
             }
         }
 
+        /// <summary>
+        /// The client of the version check that is still running, or null when none is. Only one
+        /// check runs at a time, because every check writes the same data\version.txt.
+        /// </summary>
+        private WebClient appVersionClient;
+
         private void button12_Click(object sender, EventArgs e)
         {
+            // A second click while a download is still running would write into the same file,
+            // so it is ignored until FinishAppVersionCheck clears appVersionClient.
+            if (appVersionClient != null)
+            {
+                return;
+            }
             // label34 is hidden as soon as a new check starts, before the download result is
             // known.
             label34.Visible = false;
-            // "NULL" stays in label102 if AppVersionDownloadCompleted cannot read the downloaded
-            // file.
+            // "NULL" stays in label102 if the download fails or AppVersionDownloadCompleted
+            // cannot read the downloaded file.
             label102.Text = "NULL";
+            button12.Enabled = false;
             WebClient webClient = new WebClient();
+            appVersionClient = webClient;
             // Subscribed before the download starts so completion cannot be missed. Because the
             // download is started from the UI thread, WebClient raises the event on that thread,
             // so AppVersionDownloadCompleted may update controls directly.
             webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(AppVersionDownloadCompleted);
             // The relative target resolves against the current working directory, the same place
             // AppVersionDownloadCompleted reads it from as data\version.txt.
-            webClient.DownloadFileAsync(new Uri("https://hub.example/version.txt"), "data/version.txt");
-        }
-        /// <summary>
-        /// Runs when the version download ends, whether it succeeded or not. The event arguments
-        /// are not read, so if an older data\version.txt is still on disk, it is shown as the
-        /// latest version.
+            try
+            {
+                webClient.DownloadFileAsync(new Uri("https://hub.example/version.txt"), "data/version.txt");
+            }
+            catch (Exception ex)
+            {
+                // A download that cannot even start never raises the completion event, so the
+                // check is finished here to release the client and the button.
+                logFile.WriteLine(DateTime.Now.ToString() + " - button12.Click WARN Version download failed: " + ex.Message);
+                liveLogFile.Add(DateTime.Now.ToString() + " - button12.Click WARN Version download failed: " + ex.Message);
+                FinishAppVersionCheck(webClient);
+                ReportAppVersionServerError();
+            }
+        }
+        /// <summary>
+        /// Runs when the version download ends, whether it succeeded or not. A failed or cancelled
+        /// download is reported as an unreachable server, so an older data\version.txt left on
+        /// disk is never shown as the latest version. After a successful download both versions
+        /// are compared, and the user is told when a newer release exists.
         /// </summary>
         private void AppVersionDownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            WebClient webClient = sender as WebClient;
+            // A slow download can end after the form has closed. Its controls and logs are gone
+            // then, so only the client is released.
+            if (IsDisposed)
+            {
+                FinishAppVersionCheck(webClient);
+                return;
+            }
+            // A failed or cancelled download may leave an older or partly written
+            // data\version.txt on disk, so the file is not read at all in that case.
+            if (e.Cancelled || e.Error != null)
+            {
+                string reason = e.Cancelled ? "cancelled" : e.Error.Message;
+                logFile.WriteLine(DateTime.Now.ToString() + " - button12.Click WARN Version download failed: " + reason);
+                liveLogFile.Add(DateTime.Now.ToString() + " - button12.Click WARN Version download failed: " + reason);
+                FinishAppVersionCheck(webClient);
+                ReportAppVersionServerError();
+                return;
+            }
             try
             {
                 string latestVersion = File.ReadLines("data\\version.txt").Take(1).First();
@@ -738,16 +785,97 @@
                 // always means both versions were read.
                 logFile.WriteLine(DateTime.Now.ToString() + " - button12.Click Check app version");
                 liveLogFile.Add(DateTime.Now.ToString() + " - button12.Click Check app version");
+
+                // Only a strictly newer latest version is announced. Equal versions, a local
+                // build ahead of the server and lines that are not versions stay silent.
+                int? comparison = CompareAppVersions(installedVersion, latestVersion);
+                logFile.WriteLine(DateTime.Now.ToString() + " - button12.Click Installed " + installedVersion.Trim() + ", latest " + latestVersion.Trim());
+                liveLogFile.Add(DateTime.Now.ToString() + " - button12.Click Installed " + installedVersion.Trim() + ", latest " + latestVersion.Trim());
+                if (comparison.HasValue && comparison.Value < 0)
+                {
+                    MessageBox.Show("Dostępna jest nowsza wersja aplikacji: " + latestVersion.Trim() + " (zainstalowana: " + installedVersion.Trim() + ").", "Aktualizacja");
+                }
             }
             catch
             {
-                // Reached when either version file cannot be read, for example when the download
-                // never created data\version.txt. label102 then still shows "NULL", and the user
-                // is warned that the server could not be reached.
-                logFile.WriteLine(DateTime.Now.ToString() + " - button12.Click WARN Does not have access to the server");
-                liveLogFile.Add(DateTime.Now.ToString() + " - button12.Click WARN Does not have access to the server");
-                MessageBox.Show("Nie ma dostępu do serwera! Aplikacja nie zczyta niektórych informacji!");
-            }
+                // Reached when the download succeeded but either version file still cannot be
+                // read, for example when the local version.txt is missing or empty. label102 then
+                // still shows "NULL", and the user is warned that the server could not be reached.
+                ReportAppVersionServerError();
+            }
+            finally
+            {
+                FinishAppVersionCheck(webClient);
+            }
+        }
+
+        /// <summary>
+        /// Releases the client of a finished version check and lets button12 start the next one.
+        /// </summary>
+        private void FinishAppVersionCheck(WebClient webClient)
+        {
+            if (webClient != null)
+            {
+                webClient.Dispose();
+            }
+            appVersionClient = null;
+            if (!IsDisposed)
+            {
+                button12.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Logs and shows the warning used whenever the version check cannot rely on the server's
+        /// answer.
+        /// </summary>
+        private void ReportAppVersionServerError()
+        {
+            logFile.WriteLine(DateTime.Now.ToString() + " - button12.Click WARN Does not have access to the server");
+            liveLogFile.Add(DateTime.Now.ToString() + " - button12.Click WARN Does not have access to the server");
+            MessageBox.Show("Nie ma dostępu do serwera! Aplikacja nie zczyta niektórych informacji!");
+        }
+
+        /// <summary>
+        /// Compares two version lines as numbers, so "1.4.10" is newer than "1.4.2". Missing parts
+        /// count as zero, so "1.4" equals "1.4.0", and a single number such as "5" is read as
+        /// "5.0". Returns a negative value when the installed version is older, zero when both
+        /// are equal and a positive value when it is newer. Returns null when either line is not
+        /// a version, except that identical text still counts as equal.
+        /// </summary>
+        private static int? CompareAppVersions(string installedVersion, string latestVersion)
+        {
+            Version installed = ParseAppVersion(installedVersion);
+            Version latest = ParseAppVersion(latestVersion);
+            if (installed == null || latest == null)
+            {
+                if (string.Equals(installedVersion.Trim(), latestVersion.Trim(), StringComparison.Ordinal))
+                {
+                    return 0;
+                }
+                return null;
+            }
+            return installed.CompareTo(latest);
+        }
+
+        /// <summary>
+        /// Reads one version line, or returns null when it is not a version. Build and revision
+        /// are filled with zero, because Version otherwise treats them as -1 and ranks "1.4"
+        /// below "1.4.0".
+        /// </summary>
+        private static Version ParseAppVersion(string text)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.Contains("."))
+            {
+                trimmed += ".0";
+            }
+            Version parsed;
+            if (!Version.TryParse(trimmed, out parsed))
+            {
+                return null;
+            }
+            return new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
         }
 
         private void label150_Click(object sender, EventArgs e)
